The properties-window tests only ever check what comes out of the settings dialog, never what it shows when it opens, and the cancel case is only tried when nothing has been saved yet. So nothing guards that the dialog starts from the defaults on a fresh setup, that it starts from the previously saved settings after an OK, or that cancelling after an earlier OK leaves both the host and the saved settings as that OK left them. The dialog-answering helper also always types the same address and port. These cases should be covered.

Today the helper that drives the dialog, AnswerDialog, arms a 50 ms timer that waits for a BridaRoSettings form to appear. It then writes "127.0.0.2" into the control named m_tcpAddress and 6000 into the NumericUpDown named m_tcpPort, and presses the accept or cancel button. It returns nothing and discards whatever the controls held before it overwrote them. That means no test can say anything about how the dialog was filled on opening, which is half of what a properties window is for: the user should see their current settings, not a blank form.

The cancel test, CancelIsSFalseAndLeavesTheHost, runs on a registry key that the constructor has just deleted. It checks that the host's ConnectionParams stays null and that ReadSettings for PropName_TCPAddress reports nothing saved. That proves cancel writes nothing on a clean slate, but the more interesting promise from the header comment is that cancel leaves "the saved settings untouched". That promise only bites when there are saved settings to touch, and no test ever creates them before cancelling.

The small feature I want is in the helper itself. AnswerDialog should report what the dialog showed at the moment it was found, and it should let the caller choose the address and port it types in. For the report I add a tiny nested class, Opened, with an Address string and a Port int. The helper creates it, the timer's Tick handler fills it from the two controls just before overwriting them, and the helper returns it. Since the timer runs while ShowProperties is blocked in the dialog, the object is filled by the time ShowProperties returns or throws, so a test can read it right after that call. The address and port become optional parameters defaulting to "127.0.0.2" and 6000. That way the existing calls AnswerDialog(true) and AnswerDialog(false) compile unchanged, still type the same values, and can simply ignore the returned object.

I considered keeping the helper as it is and adding a second helper that only reads the controls and cancels. That would duplicate the polling and button-pressing logic. It would also make a test that first saves and then cancels with different values impossible without a third variant. One helper with parameters and a returned snapshot covers every case with the code already there. Port is stored as int, cast from the NumericUpDown's decimal Value, so the assertions can compare against plain literals like 5333 and 6000 the same way the OK test already compares m_port with 6000.

With that in place I add three tests. DialogOpensWithTheDefaults cancels a dialog opened on an empty registry and expects the snapshot to read "localhost" and 5333. These are the same values DefaultsWithoutSavedSettings expects SetDefaultProperties to hand the host. The OK test's own comment says the HTTP port keeps its default of 8333 because only the TCP fields are edited, so the dialog probably starts from those defaults for the TCP fields too; the test pins that down. DialogOpensWithTheSavedSettings first answers OK with the default typed values, then opens the dialog a second time and cancels while typing "127.0.0.3" and 7000. The snapshot from the second opening must read "127.0.0.2" and 6000, which shows the window prefills from what was accepted before rather than from hardcoded defaults.

CancelKeepsEarlierSavedSettings does the same save-then-cancel sequence but looks at the results. After the cancel throws, the host must still hold exactly the ConnectionParams the OK handed it. After clearing the host and calling SetDefaultProperties, the host must again receive those same parameters, which shows the saved settings were not overwritten by the cancelled "127.0.0.3" and 7000. This mirrors the second half of OKHandsTheSettingsToTheHostAndSavesThem, which already uses SetDefaultProperties as the way to read the saved settings back, and it relies on the same structural equality of SConnectionParams that test already relies on.

Take the second opening in DialogOpensWithTheSavedSettings as an example. Under the present helper there is no way to observe the dialog's starting values; the test could only check the host afterwards. That check would say nothing, because the cancel throws and leaves the host alone. With the new helper the snapshot reads Address "127.0.0.2" and Port 6000, while the typed-in "127.0.0.3" and 7000 never reach the host or the registry. On a fresh registry the first opening instead reads "localhost" and 5333.

Edge cases: two helpers in one test each arm their own timer, but the first one stops itself as soon as it finds the form. It also answers before ShowProperties returns, so the second timer never sees the first dialog. Each test still begins with the registry key deleted, so the save in one test cannot leak into another. The cancelled ShowProperties calls are wrapped in Assert.Throws<COMException> as the existing cancel test does. I do not repeat the ErrorCode check in the new tests, since the existing test already pins S_FALSE and the new ones are about state.

Beyond the helper, the nested Opened class and the three tests, only comments need touching. The helper's summary should say it records what the dialog showed and types the given address and port. The file header should mention that the timer also records the dialog's opening values. No existing assertion is loosened or removed, and the OK and cancel tests keep driving the dialog with exactly the values they use today.

@@ -3,7 +3,8 @@
  * hands the host what the settings dialog accepts and saves it for later calls, and on cancel
  * throws a COM exception with code 1 while leaving both the host and the saved settings untouched.
  * Each test starts with the saved settings deleted. Tests that open the dialog arm a timer first,
- * so the dialog is answered while ShowProperties is waiting on it.
+ * so the dialog is answered while ShowProperties is waiting on it; the timer also records what the
+ * dialog showed when it opened, so tests can check how the dialog was filled.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +24,15 @@
         public object ConnectionParams { get; set; }
     }
 
+    /// <summary>
+    /// What the settings dialog showed in the TCP fields when it opened, before they were edited.
+    /// </summary>
+    class Opened
+    {
+        public string Address;
+        public int Port;
+    }
+
     readonly Host m_host = new Host();
     readonly BridaRoPropertiesWindow m_window = new BridaRoPropertiesWindow();
 
@@ -33,9 +43,13 @@
         Registry.CurrentUser.DeleteSubKeyTree("Software\\TS Support\\BridaRo", false);
     }
 
-    /// <summary>Once the settings dialog shows, sets the TCP address and port and presses OK, or cancels.</summary>
-    static void AnswerDialog(bool ok)
+    /// <summary>
+    /// Once the settings dialog shows, records its TCP address and port, sets them to the given values
+    /// and presses OK, or cancels. The returned values are filled by the time ShowProperties returns.
+    /// </summary>
+    static Opened AnswerDialog(bool ok, string address = "127.0.0.2", int port = 6000)
     {
+        var opened = new Opened();
         // Polls every 50 ms until the dialog is open, then stops before answering so the dialog is
         // answered only once.
         var user = new Timer { Interval = 50 };
@@ -46,11 +60,16 @@
                 return;
             user.Stop();
             // Controls are found by name, searching child controls too.
-            form.Controls.Find("m_tcpAddress", true)[0].Text = "127.0.0.2";
-            ((NumericUpDown)form.Controls.Find("m_tcpPort", true)[0]).Value = 6000;
+            var tcpAddress = form.Controls.Find("m_tcpAddress", true)[0];
+            var tcpPort = (NumericUpDown)form.Controls.Find("m_tcpPort", true)[0];
+            opened.Address = tcpAddress.Text;
+            opened.Port = (int)tcpPort.Value;
+            tcpAddress.Text = address;
+            tcpPort.Value = port;
             ((IButtonControl)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
         };
         user.Start();
+        return opened;
     }
 
     [Fact]
@@ -89,4 +108,42 @@
         // False here means cancel saved nothing.
         Assert.False(IxteTo.Utils.ReadSettings(new[] { IxteTo.Utils.PropName_TCPAddress }, out values));
     }
+
+    [Fact]
+    public void DialogOpensWithTheDefaults()
+    {
+        var opened = AnswerDialog(false);
+        Assert.Throws<COMException>(() => m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        Assert.Equal("localhost", opened.Address);
+        Assert.Equal(5333, opened.Port);
+    }
+
+    [Fact]
+    public void DialogOpensWithTheSavedSettings()
+    {
+        AnswerDialog(true);
+        Assert.True(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+
+        var opened = AnswerDialog(false, "127.0.0.3", 7000);
+        Assert.Throws<COMException>(() => m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        Assert.Equal("127.0.0.2", opened.Address);
+        Assert.Equal(6000, opened.Port);
+    }
+
+    [Fact]
+    public void CancelKeepsEarlierSavedSettings()
+    {
+        AnswerDialog(true);
+        Assert.True(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        var saved = m_host.ConnectionParams;
+
+        AnswerDialog(false, "127.0.0.3", 7000);
+        Assert.Throws<COMException>(() => m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        // The host still holds what OK handed it, not the cancelled values.
+        Assert.Equal(saved, m_host.ConnectionParams);
+
+        m_host.ConnectionParams = null;
+        m_window.SetDefaultProperties(m_host, new MTPA_MCSymbolInfo2());
+        Assert.Equal(saved, m_host.ConnectionParams);
+    }
 }
